Simplify the email matcher's candidate lookup without changing what it does. FindCandidatesAsync currently mixes the flow of the tier with its details: it formats the user key, checks separately for a missing user and a blank email, reads the email off the user object at every step, and writes out the same hash expression once for the log and again for the evidence. The method should read as a short sequence of steps, with the email and its hash each settled in one place, so the two uses of the hash cannot drift apart. Results, log text and log conditions must stay as they are.

FindCandidatesAsync does a small job, but the reader has to pick it out from among the details. It turns the Guid into a string key, loads the user, tests two conditions, queries employees by the Email property, and then either logs a miss or maps the row ids to candidates. What carries the method is one string, the stored email, yet no local holds it. The code goes back to user.Email four times: in the guard, in the query, in the debug entry and in the evidence hash.

The part that bothers me most is the hash. IdentityEvidenceHasher.Hash(user.Email) appears in the miss branch as a log argument and again just before the mapping as evidenceHash. Both describe the same email, and it is useful that they agree, because a hash in the log can then be compared with the evidence on a candidate. Today that agreement holds only because two expressions happen to match. If someone normalised the input in one of them, the other would silently go its own way.

I want the email settled once, up front. A private FindUserEmailAsync takes the user id, keeps the invariant formatting of the key together with its explanation, and returns either the stored email or null. A missing user and a blank email already have the same outcome, an empty list with no log entry, so folding both into null loses nothing the method uses. The guard becomes a single null check, and the user object never reaches the rest of the flow. Importing System.Globalization lets the formatting call drop its full qualification.

The hash then becomes one local, computed after the query and before the count is tested. That position matters. Before the query it would run even when the query throws, which does no harm but has no purpose either. After the count test it would have to be written twice again. Placed between the two, it runs exactly once on either path, as it does now: the log argument is evaluated before LogDebug is called, whatever the level, so the miss branch already pays for one hash.

The debug entry moves into a small LogNoEmployees method that receives the user id and the finished hash. The message template, its three placeholders and the argument order stay as they are. Handing over the hash instead of the email is deliberate, since the method that writes the log then has no raw email to write. I considered leaving the call inline, but its four lines of arguments are what separates the query from the mapping when reading.

There is a tempting further step that I am leaving out. Mapping an empty list would also give an empty result, so the early return after the log could go. But the method would then read options.Value on a miss, which it does not do now, and reading options can run binding or validation that fails. It would also return a List where an empty array is returned today. Neither is worth one saved return. I also keep the mapping inline, because moving it out would mean spelling out the row id type for no gain in clarity.

Two inputs show that behaviour holds. For a user whose Email is three spaces, the present guard finds the user, sees whitespace and returns an empty array; under the new lines FindUserEmailAsync returns null and the same empty array comes back, with no query made. For a stored Email of " a@b " with a leading and trailing space, the query receives " a@b " untouched both before and after, because the helper tests for blankness but returns the original string. If the reader yields two row ids, both candidates carry the hash of " a@b ", and if it yields none, the log carries that same hash.

The one ordering difference is on the successful path: the hash is now taken before the confidence is read from options, where today it comes just after. Both have to succeed before any candidate is returned, so a successful call gives the same list. The class is registered as a scoped IUserEmployeeMatcher, and its constructor, TierOrder, TierName and the signature of FindCandidatesAsync all stay put, so that registration is unaffected. The nullable return type assumes nullable annotations are enabled, which is probably so in this project but should be checked when building.

Tests should pin the outcomes, not the helpers. An unknown user, a null email and a whitespace email should each give an empty list, no property query and no log entry. An email with surrounding spaces should reach the reader unchanged. A miss should produce one debug entry with the hash and without the email itself, and a hit with two rows should produce two candidates in reader order, each with EmailExactMatch, the configured confidence and the same hash the miss would have logged.

@@ -4,6 +4,8 @@
  * query IEmployeePropertyReader, and map each row id to a MatchCandidate with the configured email
  * confidence and a hash of the email as evidence. TierOrder is 1, one above that matcher.
  */
+using System.Globalization;
+
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -49,34 +51,29 @@
 		Guid userId,
 		CancellationToken cancellationToken)
 	{
-		// The Guid is passed as its default-format invariant string because FindByIdAsync takes a
-		// string key.
-		var user = await userManager.FindByIdAsync(userId.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
 		// If there is no user or the email is blank, the tier ends with an empty list and no log
 		// entry.
-		if (user is null || string.IsNullOrWhiteSpace(user.Email))
+		var email = await FindUserEmailAsync(userId);
+		if (email is null)
 		{
 			return Array.Empty<MatchCandidate>();
 		}
 
-        // The email is passed exactly as stored, with no trimming or case folding here.
-        var employeeRowIds = await propertyReader.FindEmployeesByPropertyAsync(
-			"Email", user.Email, cancellationToken);
+		// The email is passed exactly as stored, with no trimming or case folding here.
+		var employeeRowIds = await propertyReader.FindEmployeesByPropertyAsync(
+			"Email", email, cancellationToken);
+
+		// One hash serves both the log entry and the evidence, so the two always agree.
+		var evidenceHash = IdentityEvidenceHasher.Hash(email);
 
 		if (employeeRowIds.Count == 0)
 		{
-			// The log records the email only as a hash.
-			logger.LogDebug(
-				"{TierName}: для пользователя {UserId} не найдено Employee с Email={EmailHash}",
-				TierName,
-				userId,
-				IdentityEvidenceHasher.Hash(user.Email));
+			LogNoEmployees(userId, evidenceHash);
 			return Array.Empty<MatchCandidate>();
 		}
 
 		// All candidates share the configured EmailConfidence, cast to float.
 		var confidence = (float)this.options.Value.EmailConfidence;
-		var evidenceHash = IdentityEvidenceHasher.Hash(user.Email);
 
 		return employeeRowIds
 			.Select(rowId => new MatchCandidate(
@@ -86,4 +83,26 @@
 				evidenceHash))
 			.ToList();
 	}
+
+	// Returns the email exactly as stored, or null when the user is missing or the email is blank.
+	private async Task<string?> FindUserEmailAsync(Guid userId)
+	{
+		// The Guid is passed as its default-format invariant string because FindByIdAsync takes a
+		// string key.
+		var user = await userManager.FindByIdAsync(
+			userId.ToString(null, CultureInfo.InvariantCulture));
+		var email = user?.Email;
+
+		return string.IsNullOrWhiteSpace(email) ? null : email;
+	}
+
+	// The log records the email only as a hash.
+	private void LogNoEmployees(Guid userId, string emailHash)
+	{
+		logger.LogDebug(
+			"{TierName}: для пользователя {UserId} не найдено Employee с Email={EmailHash}",
+			TierName,
+			userId,
+			emailHash);
+	}
 }
